The banded list group sorting page ignores a group that is already selected when the page is created: it offers an enabled editor that is tied to no group. It should open on the current selection, or disabled when there is none, so that sort edits are not lost.

Today the page learns about the active group only in OnSelectedGroupChanged. InitializeComponent builds the sorting editor through CreateSortingPropertyProvider without first reading the owner's SelectedBandedListGroup, and it leaves the editor's Enabled untouched. Until the selection changes, the active group is therefore null. With no group, the provider gets a new empty SortByCollection, as the comment in the handler says. That comment relies on the editor being disabled, which is true after a selection change but not at creation.

Suppose the owner already has a group selected with two sort expressions. Under the present lines the page starts with an empty, enabled editor, and whatever the user adds goes into a collection that belongs to no group. Under the new lines the active group is that group, the editor is built over its two expressions, and it is enabled. If the owner has no selection, the present lines still give an enabled editor over a throwaway list; the new ones give the same empty list with the editor disabled, exactly as the handler does for null.

I could call the handler itself from InitializeComponent, but it is meant for an actual change of selection and probably also notifies the designer, which merely opening the page should not do. It would also replace a provider that has only just been created. Reading the selection before the editor is constructed means the first provider is already the right one. The enabled rule then moves into one small method used in both places, so the two paths cannot drift apart.

The smart panel builder passes the groups page in as a finished object, so reading its selection this early is probably safe, though it is worth checking that the getter does not depend on the page being displayed. A test should pin down three cases: creation with a selected group, creation with none, and a later switch from none to a group, which must enable the editor.

@@ -36,7 +36,10 @@
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
+			// The owner may already have a selected group, and its event reports only later changes.
+			_activeGroup = _owner.SelectedBandedListGroup;
 			_sortingEditor = new SortingEditor(ServiceProvider, CreateSortingPropertyProvider());
+			UpdateSortingEditorEnabled();
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -55,15 +58,21 @@
 		}
 
 		/// <summary>
+		/// Lets the user edit the sorting only while there is an active group to receive the edits.
+		/// </summary>
+		private void UpdateSortingEditorEnabled()
+		{
+			_sortingEditor.Enabled = _activeGroup != null;
+		}
+
+		/// <summary>
 		/// Rebuilds the sorting provider for each selection so the editor edits the newly selected
 		/// group's sort list.
 		/// </summary>
 		private void OnSelectedGroupChanged(object sender, EventArgs e)
 		{
 			_activeGroup = _owner.SelectedBandedListGroup;
-
-			var enable = _activeGroup != null;
-			_sortingEditor.Enabled = enable;
+			UpdateSortingEditorEnabled();
 
 			// With no group selected the provider gets a new empty SortByCollection, so edits in
 			// the disabled editor touch no group.
